Float and Real values that differ always compare as 1, whichever is greater, although the summary promises -1 when left is greater. Precision is fixed as well: Float and Real need an exact match, and Double is always rounded to 5 decimals. Please make the direction correct for Float and Real, and let callers pass an optional tolerance as a second constructor argument for Float, Real and Double; a negative or NaN tolerance is rejected. Without a tolerance, equality stays as it is, except that matching Float or Real NaNs and infinities count as equal, as for Double. The misspelt "Dobule" type name need no longer be recognised.

The comparison documents three outcomes: zero for equal, -1 when left is greater, +1 when right is greater. The Float and Real branch only honours the first. It converts both sides with Convert.ToSingle, returns 0 when the absolute difference is below float.Epsilon, and otherwise returns 1. Anyone who uses the sign to sort values, or to tell whether a value rose or fell, gets a wrong answer half of the time.

The second shortcoming is that the caller has no say in how close is close enough. As float.Epsilon is the smallest positive float, the Float branch demands an exact match. Double goes the other way: ConvertTo rounds it to 5 decimals, which is too coarse for some small quantities and too fine for a noisy measurement. Both rules are built in, and the constructor accepts only the data type.

There is also a branch for "Dobule", plainly meant to be Double. Because of the spelling, real Double values skip it and go on to the general comparer with rounded numbers. Simply correcting the spelling would be a mistake: Double would lose its rounding, so 1.000004 and 1.0 would suddenly differ, and it would lose its direction too, since that branch also returns 1 for every difference. I prefer to drop the branch and keep what Double does today.

The consequence is that a definition literally spelling its type "Dobule" is compared as text from then on, through the default case. I think it unlikely that anyone depends on that, but the type names in use should be checked, because they probably come from item definitions. The task says openly that the name need not be recognised, so it is a deliberate change and not a side effect.

My plan is to give Float, Real and Double one shared route. One helper, ToFloatingPoint, turns a value into the number to compare, and a second, CompareFloatingPoint, decides the result. The Double and Float cases in ConvertTo then have no purpose and go away. The Float case there is already out of reach, because the comparison returns before converting a Float, and its rounding contradicts the exact comparison that really happens. Leaving it would keep misleading the next reader.

The tolerance is stored as a nullable double, because "none given" and "zero" mean different things for Double. None means the present rounding to 5 decimals; zero means that the unrounded values must match. For Float and Real the two happen to agree, since no rounding takes place there in either case. A plain double with zero as its default would silently turn off the rounding for every existing Double comparison.

I also considered expressing the Double default as a tolerance of half a unit in the fifth decimal, so that only one rule would exist. It is not equivalent. Today 1.000004 rounds to 1.0 and 1.000006 rounds to 1.00001, so these two count as different although they are only 0.000002 apart. A tolerance would call them equal. Rounding and tolerance draw their borders in different places, so the old rule stays as it is when no tolerance is given, and a supplied tolerance works on the raw numbers.

Take Float with left 2.5 and right 1.5. Under the present lines the difference is 1, which is not below float.Epsilon, so the result is 1, claiming that right is greater. Under the new lines no tolerance is set, and rightValue.CompareTo(leftValue) compares 1.5 with 2.5 and returns -1, as documented. With the sides exchanged, both give 1. The swapped order matches the convention already used by the general comparer further down.

Now Double with left 10.25 and right 10.5. Today both survive the rounding unchanged and the result is 1. With a tolerance of 0.25 the difference is exactly 0.25, the test is less than or equal, and the result becomes 0. With a tolerance of 0.125 it is 1 again. The other direction matters as well: 1.000004 and 1.0 are equal today, but with a tolerance of 0.000001 they differ and give -1, because a supplied tolerance replaces the rounding.

Special values need some care. For Float today, NaN against NaN gives 1, because a comparison with NaN is never true, and infinity against the same infinity gives 1 too, because their difference is NaN. CompareTo treats each of these pairs as equal, which is what Double already does through the general comparer. A Float that stays at NaN therefore stops looking different from itself. With a tolerance, the difference test fails for these pairs and the same CompareTo call settles them. NaN against an ordinary number remains different, with NaN sorting lowest.

A tolerance that is negative or NaN could never match anything through the difference test, so the comparer would quietly behave as if it were exact. I would sooner throw ArgumentOutOfRangeException in the constructor, where the mistake is made. An infinite tolerance is odd but well defined, so I let it through. For data types other than Float, Real and Double the tolerance has no effect, and the parameter comment says so; widening it to integers would be a separate decision.

The border itself is subject to binary arithmetic. Float values are converted with Convert.ToSingle and then widened, so 0.1 and 0.2 as Float end up slightly more than 0.1 apart and would differ under a tolerance of 0.1. I accept this instead of adding hidden slack, since any slack would be one more fixed precision that the caller cannot see. Conversion failures keep surfacing as exceptions: Float and Real still go through Convert.ToSingle, and Double through Convert.ToDouble.

DataItem creates its comparer from the data type alone and only checks whether the result is different from 0. The existing constructor keeps its signature, so that code still compiles. Because a widened single is equal to another exactly when the original singles are equal, its answers change only for the NaN and infinity pairs described above. The corrected sign does not affect it, and moving it to a tolerance can be decided later.

Tests should pin the sign in both directions for Float and Real, and equality for the same value. For Double they should hold 1.000004 against 1.0 at zero without a tolerance, and at a non-zero result with a tolerance of zero. A difference exactly on the tolerance, using binary-exact numbers such as 10.25 and 10.5, should give 0, and one just beyond it the right sign. NaN and infinity pairs should give 0 for Float, and a negative or NaN tolerance should throw.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Helper class used to compare two object and retun the comparisons result.
+    /// Float, Real and Double can be compared within a tolerance. Without one, Float and Real are
+    /// compared exactly and Double is compared after rounding.
     /// </summary>
     public class ValueComparer
     {
@@ -22,6 +24,12 @@
         private readonly string _DataType;
 
         /// <summary>
+        /// Largest difference at which two Float, Real or Double values still count as equal.
+        /// Null when the caller gave none, which is not the same as zero for Double.
+        /// </summary>
+        private readonly double? _Tolerance;
+
+        /// <summary>
         /// Constructor to receive the data type
         /// </summary>
         /// <param name="dataType">Value where we need compare</param>
@@ -30,12 +38,32 @@
             _DataType = dataType;
         }
 
+        /// <summary>
+        /// Constructor to receive the data type and the tolerance of the comparison
+        /// </summary>
+        /// <param name="dataType">Value where we need compare</param>
+        /// <param name="tolerance">
+        /// Largest difference at which two values still count as equal. Only used for Float, Real
+        /// and Double.
+        /// </param>
+        public ValueComparer(string dataType, double tolerance)
+            : this(dataType)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            _Tolerance = tolerance;
+        }
+
         #endregion
 
         #region Public API Functions
 
         /// <summary>
-        /// Converts the source value to the configured data type.
+        /// Converts the source value to the configured data type. Float, Real and Double are
+        /// converted by ToFloatingPoint instead.
         /// </summary>
         /// <param name="value">source value.</param>
         /// <returns>Value with the same data type of source.</returns>
@@ -44,24 +72,6 @@
             object source = null;
             switch (_DataType)
             {
-                case "Double":
-                    // Doubles are rounded to 5 decimals, so 1.000004 and 1.0 compare equal.
-                    source = Math.Round(Convert.ToDouble(value), 5);
-                    break;
-                case "Float":
-                    {
-                        float temp;
-                        // Text that does not parse leaves null, which sorts lowest in the
-                        // comparer.
-                        if (!float.TryParse(value.ToString(), out temp))
-                        {
-                            break;
-                        }
-
-                        source = Math.Round( Convert.ToSingle(value), 5);
-                    }
-
-                    break;
                 case "Byte":
                     source = Convert.ToByte(value);
                     break;
@@ -114,12 +124,52 @@
         }
 
         /// <summary>
+        /// Converts a Float, Real or Double value to the number used in the comparison.
+        /// </summary>
+        /// <param name="value">source value.</param>
+        /// <returns>Number to compare.</returns>
+        private double ToFloatingPoint(object value)
+        {
+            if (_DataType != "Double")
+            {
+                return Convert.ToSingle(value);
+            }
+
+            // Without a tolerance doubles are rounded to 5 decimals, so 1.000004 and 1.0 compare
+            // equal.
+            var number = Convert.ToDouble(value);
+            return _Tolerance.HasValue ? number : Math.Round(number, 5);
+        }
+
+        /// <summary>
+        /// Compares two Float, Real or Double values, within the tolerance when one is given.
+        /// </summary>
+        /// <param name="left">Object reference</param>
+        /// <param name="right">Object reference</param>
+        /// <returns>Zero when equal, -1 when left is greater, +1 when right is greater.</returns>
+        private int CompareFloatingPoint(object left, object right)
+        {
+            var leftValue = ToFloatingPoint(left);
+            var rightValue = ToFloatingPoint(right);
+
+            if (_Tolerance.HasValue && Math.Abs(leftValue - rightValue) <= _Tolerance.Value)
+            {
+                return 0;
+            }
+
+            // Swapped, so a larger left value gives -1. CompareTo also takes NaN and the
+            // infinities as equal to themselves, which a difference cannot show.
+            return rightValue.CompareTo(leftValue);
+        }
+
+        /// <summary>
         /// Compares two values of the configured data type.
         /// </summary>
         /// <param name="left">Object reference </param>
         /// <param name="right">Object reference</param>
         /// <returns>
-        ///     - Zero : If left is checked with right, which returns they are same
+        ///     - Zero : If left is checked with right, which returns they are same. Float, Real and
+        ///              Double are also the same when they differ by no more than a given tolerance
         ///     - -1   : If left is not the same as right and left is greater than right
         ///     - +1   : If left is not the same as right and right is greater than left
         /// </returns>
@@ -140,32 +190,10 @@
                 return -1;
             }
 
-            // Compare the float
-            if (_DataType == "Float" || _DataType=="Real")
-            {
-                var leftFloatValue = Convert.ToSingle(left);
-                var rightFloatValue = Convert.ToSingle(right);
-
-                // float.Epsilon is the smallest positive float, so only exactly equal values count
-                // as 0.
-                if (Math.Abs(leftFloatValue - rightFloatValue) < float.Epsilon)
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
-            else if (_DataType == "Dobule")
-            {
-                var leftDoubleValue = Convert.ToDouble(left);
-                var rightDoubleValue = Convert.ToDouble(right);
-
-                if (Math.Abs(leftDoubleValue - rightDoubleValue) < double.Epsilon)
-                {
-                    return 0;
-                }
-
-                return 1;
+            // Compare the floating point types
+            if (_DataType == "Float" || _DataType == "Real" || _DataType == "Double")
+            {
+                return CompareFloatingPoint(left, right);
             }
 
             Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
